The online test base spells the same things out more than once, and in different ways. The web socket address is made from the http address in two places by two rules. One cuts off the first four characters; the other replaces every "http" in the whole address, path included. The wait for a clickable menu control is written out in full in one helper and partly again in another. A few standard types are written with their full namespaces inline. One rule for each idea would keep the menu helpers and the peer client from drifting apart.

The base class starts the server stand-in once on a free loopback port and keeps its address in `http`, which ends with a slash. From that address it derives the web socket address for the settings as `"ws" + http.Substring(4)`. The `Peer` client reaches the same server, but its constructor converts the address by itself with `url.Replace("http", "ws")`. Both rules aim at the same thing: keep host, port and path, and swap only the scheme. They are still two separate rules in two classes, and the second one is looser than it looks, because `Replace` rewrites every occurrence of "http" in the string, not just the scheme.

Take the example http address "http://127.0.0.1:5123/" with a lobby code "AB12". The settings get "ws://127.0.0.1:5123/", and `Peer.Lobby` builds "http://127.0.0.1:5123/lobbies/AB12", which the constructor turns into "ws://127.0.0.1:5123/lobbies/AB12". For these inputs both rules agree. With a path that happens to contain "http", the replace rule would corrupt the path while the prefix rule would not. I want one conversion that changes the scheme and nothing else, and both places should call it.

I will put that conversion on the base class as an internal static function next to `http`. It is internal because `Peer` already reads `OnlineTest.http` the same way. It takes the part after the length of "http" and puts "ws" in front. For "http://…" that gives "ws://…", the same as today. For an "https://…" address it gives "wss://…", which is also what the replace rule gave. The settings line and the `Peer` constructor both use it. Callers that pass `http + "searchingforplayers"` or go through `Peer.Lobby` get exactly the same socket address as before.

The second duplication is in the menu helpers. `Press` waits until the control is found and the menu is neither in `None` nor in `WaitForFadeThenTransition`. `JoinByCode` repeats the `Find(...) != null` half of that test for the lobby ID field and adds `Menu.state == MenuControllerState.PrivateLobbyJoin`. It also names the field "privateLobbyJoinLobbyID" twice. I will pull the "shown and idle" test into one private predicate. `Press` will use it as it is, and `JoinByCode` will combine it with the state check and take the field name from a single local constant.

I checked that this keeps the join wait the same. When the state is `PrivateLobbyJoin`, it is neither `None` nor `WaitForFadeThenTransition`, so the two extra state checks inside the predicate always pass when the old condition passes. When the old condition fails, the new one fails as well. The condition holds in exactly the same frames, and the wait ends in the same frame. The timeout message also stays "timed out waiting for condition" for that wait, because I do not add a label. Each `Press` still reports the control's own name.

I considered a different fix for the join wait: a general "wait for state" helper that the predicate builds on. That would add a third concept for a single use. Folding the join wait into the predicate plus one extra state check is smaller and makes the relationship plain: joining needs everything pressing needs, plus the right screen.

The rest is namespace noise in the same spirit. `RunUntil` writes `System.Diagnostics.Stopwatch` twice on one line, and `Peer` writes `System.Collections.Generic.List<JObject>` twice for its inbox. I will add `using System.Collections.Generic;` and `using System.Diagnostics;` among the imports, in order, and use the short names. I checked for clashes. Xunit's `Assert` has no namesake in `System.Diagnostics`, and Unity types are written with their `UnityEngine.` prefix throughout, so nothing becomes ambiguous.

Nothing public changes shape. `http`, `Menu`, `RunUntil`, `Text`, `Press`, `JoinByCode`, `CreateLobby`, `Peer`, `Peer.Lobby`, `Take`, `Send`, `Closed` and `Dispose` keep their signatures. The new predicate is private. The conversion function is internal and only reachable from the test assembly. `Take(null)` still matches only messages whose type is null, because I leave `Take` alone.

Edge cases: the conversion assumes its input starts with "http". Both callers pass values built from `http`, which comes from the server's bound address on "http://127.0.0.1:0". If a caller ever passed something else, the substring would silently produce a broken address. The same was already true of the settings line, and the replace rule would have passed such a string through unchanged and failed on connect. I am not adding a guard, because every real input has the prefix.

What a test should pin down is that the settings' `serverWSUrl` and a peer's connection point at the same server. The existing lobby and table tests already cover this, since a peer and the game must meet in one lobby for them to pass. Also, pressing through the mode select into the join screen should behave as before, which `JoinByCode` exercises in both test classes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -18,6 +20,12 @@
     private static WebApplication server;
     internal static string http;
 
+    /// <summary>
+    /// The web socket address for an http one: the same host, port and path, only the scheme
+    /// becomes ws.
+    /// </summary>
+    internal static string WebSocketUrl(string url) => "ws" + url.Substring("http".Length);
+
     protected OnlineTest()
     {
         if (server == null)
@@ -29,7 +37,7 @@
         Settings(x =>
         {
             x.serverHttpUrl = http;
-            x.serverWSUrl = "ws" + http.Substring(4);
+            x.serverWSUrl = WebSocketUrl(http);
             x.username = "Me";
         });
     }
@@ -42,7 +50,7 @@
     /// </summary>
     protected static new void RunUntil(Func<bool> condition, float seconds = 30, string what = "condition")
     {
-        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        Stopwatch clock = Stopwatch.StartNew();
         for (float t = 0; !condition(); t += 1 / 30f)
         {
             Assert.True(t < seconds || clock.Elapsed.TotalSeconds < 10, "timed out waiting for " + what);
@@ -59,13 +67,19 @@
     protected static string Text(string name) => Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
 
     /// <summary>
+    /// Whether the named menu control is shown and the menu is neither hidden nor fading.
+    /// </summary>
+    private static bool Ready(string name) =>
+        Find(name) != null && Menu.state != MenuControllerState.None && Menu.state != MenuControllerState.WaitForFadeThenTransition;
+
+    /// <summary>
     /// Clicks each named menu control in turn, once it is shown and no fade is running.
     /// </summary>
     protected static void Press(params string[] names)
     {
         foreach (string name in names)
         {
-            RunUntil(() => Find(name) != null && Menu.state != MenuControllerState.None && Menu.state != MenuControllerState.WaitForFadeThenTransition, what: name);
+            RunUntil(() => Ready(name), what: name);
             Click(name);
         }
     }
@@ -75,9 +89,10 @@
     /// </summary>
     protected static void JoinByCode(string code)
     {
+        const string field = "privateLobbyJoinLobbyID";
         Press("vsButton", "privateGameButton", "joinLobbyButton");
-        RunUntil(() => Find("privateLobbyJoinLobbyID") != null && Menu.state == MenuControllerState.PrivateLobbyJoin);
-        Find("privateLobbyJoinLobbyID").GetComponent<TMPro.TMP_InputField>().text = code;
+        RunUntil(() => Ready(field) && Menu.state == MenuControllerState.PrivateLobbyJoin);
+        Find(field).GetComponent<TMPro.TMP_InputField>().text = code;
         Press("privateLobbyJoinArrowButton");
     }
 
@@ -94,12 +109,12 @@
     public readonly string id = Guid.NewGuid().ToString();
     public readonly string name;
     private readonly ClientWebSocket socket = new ClientWebSocket();
-    private readonly System.Collections.Generic.List<JObject> inbox = new System.Collections.Generic.List<JObject>();
+    private readonly List<JObject> inbox = new List<JObject>();
 
     public Peer(string url, string name = "Peer")
     {
         this.name = name;
-        socket.ConnectAsync(new Uri(url.Replace("http", "ws")), CancellationToken.None).Wait();
+        socket.ConnectAsync(new Uri(OnlineTest.WebSocketUrl(url)), CancellationToken.None).Wait();
         new Thread(Receive) { IsBackground = true }.Start();
     }
 
